The volcano's two-second window starts with the first collider of any kind that enters. Something that is neither the carbon nor a word can therefore start the countdown and cost the player the level before anything has been offered. A successful run also sits out the rest of the window although nothing is missing. Only the carbon or a word entity should open the window, and a wrong word should still count as an attempt. The level should be won the moment carbon and ore are both in. A loss should stay final, and the two-second pause before either level change should remain.

The weakness is in what counts as a beginning. At the end of the trigger handler, setObjectReception is called for every entering collider, and the comment above it says so outright: it includes colliders that set no flag. setObjectReception then increments _receivingCount and opens the window when the count reaches one. So the thing that starts the clock need have nothing to do with the recipe.

That matters because the clock ends in a verdict. endVolcanosReaction runs RECEIVING_DELAY_TIME later, which is 2.0 seconds, and requires both _ironOreReceived and _carbonReceived. If either is false it schedules restartLevel. A passing object that sets neither flag is thus enough to lose the level, and the count never opens a second window within the run, since only the first entry matches the comparison with one.

Take a stray collider at 0 seconds, the carbon at 3 and the ore at 3.5. Under the present lines the count becomes one at 0, the verdict falls at 2 with both flags false, and the restart comes at 4. The carbon and ore do arrive, but they only raise the count to two and three. With the new lines the stray is ignored, the window opens at 3, the win is settled at 3.5 and the next level follows at 5.5.

The second awkwardness is on the winning side. The flags are examined only when the window closes, so with the carbon at 0 and the ore at 0.5 the success is noticed at 2 and the next level comes at 4. Nothing that happens between 0.5 and 2 can undo that success, because both flags are already true and the verdict only asks for those two. Settling on the second arrival puts the level change at 2.5 instead, with the same two-second pause after the result.

I want the handler itself to decide what is an offering. A closing else branch that returns catches whatever neither the carbon case nor the word-entity case took, so setObjectReception is only reached by things the player can plausibly have thrown in. Counting only entries that set a flag would be narrower, but then a wrong word would become free: today it opens the window and leads to a restart unless both ingredients follow. That looks like a rule of the puzzle rather than an accident, so I keep it.

A count is a poor fit for the rest. Its only use is the comparison with one, and it cannot tell an open window from a finished one. Once success can be declared on arrival, that difference becomes essential: after a loss the missing ingredient may still drop in during the pause before the restart, and it must not turn the loss into a win. So I replace _receivingCount with a small private enum of three phases: Waiting, Receiving and Settled. Waiting comes first, so it is also the default value of the field, just as the count starts at zero before initialize has run.

With phases, setObjectReception has two steps. In Waiting it opens the window, and startVolcanosReaction moves to Receiving before scheduling the timeout. Then, if the phase is Receiving and both flags are set, the run is completed. The order matters little for the usual case of two separate arrivals, but it keeps the rule simple: a win is only ever declared while a window is open, and each window yields one result.

Completing the run has to cancel the pending timeout by name, otherwise endVolcanosReaction would still fire at the end of the window and schedule a restart on top of the move to the next level. I use the named form of CancelInvoke so that this step touches nothing but the timeout. The timeout method in turn loses its condition. Both flags being set would already have settled the run on arrival, so when the window does run out, at least one ingredient is missing and the only outcome is the loss. Carbon alone still leads to a restart two seconds after the window closes.

I considered leaving the handler early once the outcome is settled, so that late arrivals would not touch the flags at all. I decide against it. BlacksmitherCooperative checks carbonReceived on the volcano, and it probably relies on that being true as soon as the carbon is in, whatever the verdict was. Freezing the flag during the pause would change what it sees for no gain, since the phase already protects the outcome. Late ingredients are therefore still recorded and simply decide nothing.

The pause after the verdict is written twice as a bare number, once as 2.0f and once as 2. Both outcomes keep that length, and as I am rewriting both calls I give the value a name beside RECEIVING_DELAY_TIME. The two delays happen to be equal but mean different things, one being time for the player and the other time before the level changes, so sharing a single constant would be misleading. The two log texts stay as they are.

On a new run, initialize puts the phase back to Waiting where it used to zero the count. BlacksmitherCooperativeLevelController calls both initialize and finalize on the volcano, and finalize is probably what clears timers left from the previous run. I do not alter that arrangement, but it is worth checking that a restart does go through it, because a timeout surviving into a new run would produce a loss there, as it can today. The header comment describes the old start and end of the window, so it has to be rewritten along with the behaviour.

A test should pin down five things: an unrelated collider schedules nothing; a wrong word alone leads to a restart after the window and the pause; carbon and ore in either order bring the next level two seconds after the second arrival, with no restart afterwards; ore arriving after the window has closed leaves the loss in place; and after initialize a fresh entry opens a new window. A further case worth having is the same ingredient entering twice, which sets a flag that is already true and must neither reopen the window nor win by itself.

@@ -1,8 +1,9 @@
 /*
  * A trigger zone that records whether the carbon object and an iron ore entity have entered. The
- * first entry starts a two-second window. When it ends, the level moves to the next level if both
- * have arrived and restarts otherwise, each after another two seconds. initialize resets the count
- * and flags for a new run.
+ * first carbon or word entity to enter starts a two-second window; any other collider is ignored.
+ * The run is won as soon as both have arrived and lost if the window ends before that. The level
+ * then moves to the next level or restarts, each after another two seconds, and later arrivals no
+ * longer change the outcome. initialize resets the phase and flags for a new run.
  */
 using UnityEngine;
 using LorriFen.Galdano;
@@ -15,11 +16,19 @@
 	private WordsLevel _level;
 	private ScrollableLevelController _scrollableLevel;
 
+	private enum ReactionPhase
+	{
+		Waiting,	// Nothing has been offered yet.
+		Receiving,	// The window is open.
+		Settled		// Won or lost, the level change is pending.
+	}
+
 	private const float RECEIVING_DELAY_TIME 	= 2.0f;
+	private const float OUTCOME_DELAY_TIME 		= 2.0f;
 
 	private bool 		_carbonReceived;
 	private bool 		_ironOreReceived;
-	private int 		_receivingCount;
+	private ReactionPhase 	_phase;
 
 
 
@@ -31,7 +40,7 @@
 
 	public void initialize () 
 	{
-		_receivingCount = 0;
+		_phase = ReactionPhase.Waiting;
 		_carbonReceived = false;
 		_ironOreReceived = false;
 	}
@@ -59,40 +68,56 @@
 				_ironOreReceived = true;
 			}			
 		}
+		else
+		{
+			// Neither the carbon nor a word: not an offering, so it must not start the window.
+			return;
+		}
 
-		// Runs for every entering collider, including ones that set no flag.
+		// Runs for the carbon and for every word entity. A wrong word sets no flag but still counts
+		// as an attempt.
 		setObjectReception();
 	}
 
 	private void setObjectReception()
 	{
-		_receivingCount++;
-		// Only the first entry starts the window. Later entries only add flags and count, and the
-		// count is reset only by initialize.
-		if (_receivingCount == 1)
+		// Only the first offering starts the window. The phase returns to Waiting only by initialize.
+		if (_phase == ReactionPhase.Waiting)
 		{
 			startVolcanosReaction();
+		}
+
+		// With both inside there is nothing left to wait for. Once the run is settled, a late
+		// arrival still sets its flag but cannot turn a loss into a win.
+		if (_phase == ReactionPhase.Receiving && _ironOreReceived && _carbonReceived)
+		{
+			completeVolcanosReaction();
 		}
 	}
 
 	private void startVolcanosReaction()
 	{
+		_phase = ReactionPhase.Receiving;
 		Invoke("endVolcanosReaction", RECEIVING_DELAY_TIME);
 	}
 
 	private void endVolcanosReaction()
 	{
-		// Both flags are required. For example, carbon alone leads to a restart.
-		if (_ironOreReceived && _carbonReceived)
-		{
-			Debug.Log("<color=red>PASASTE EL NIVEL</color>");
-			Invoke("gotoNextLevel", 2.0f);
-		}
-		else
-		{
-			Debug.Log("<color=red>PERDISTE EL NIVEL</color>");
-			Invoke("restartLevel", 2);
-		}
+		// The window ran out. Both flags together would have completed the reaction already, so at
+		// least one is missing here. For example, carbon alone leads to a restart.
+		_phase = ReactionPhase.Settled;
+		Debug.Log("<color=red>PERDISTE EL NIVEL</color>");
+		Invoke("restartLevel", OUTCOME_DELAY_TIME);
+	}
+
+	private void completeVolcanosReaction()
+	{
+		// The window is still open, so its end must not restart the level after the win.
+		CancelInvoke("endVolcanosReaction");
+
+		_phase = ReactionPhase.Settled;
+		Debug.Log("<color=red>PASASTE EL NIVEL</color>");
+		Invoke("gotoNextLevel", OUTCOME_DELAY_TIME);
 	}
 
 
